Once the native drafter module fails to be created or recreated, SolrozoCamDrafter is dead: every later DrawPart, DrawOffcut and GetPartListTools call returns false or null, even if the cause was temporary. Native modules also leak when initialisation fails, when Release throws, or when Init is called twice.

Each of these calls should try again to get a working module, and still return false or null if that fails. The native libraries must be searched for in this drafter's own folder on every creation, even if another drafter has since redirected the process. No abandoned module may stay unfreed.

The drafter keeps one native DrafterModule in _drafter, and everything it draws goes through that field. What matters here is the lifetime of the module: who creates it, who frees it, and what happens when either step goes wrong. The present code handles the normal path, but it loses track of the module on several failure paths.

The most visible weakness is the guard at the top of DrawPart, DrawOffcut and GetPartListTools. Each of them tests _drafter == null first and gives up at once. For DrawPart and GetPartListTools, the open helper behind that test is TryOpenMachinablePart, which the field's own summary describes as recreating the module on demand. The guard prevents that helper from running in exactly the case it is meant for.

This state is reachable in an ordinary session. TryOpenMachinablePart recovers from a failed open by disposing and recreating the module. Suppose the open of part 42 throws, the module is disposed, and the Init that follows throws as well. Init's catch sets _drafter to null and the draw returns false. If the user then asks for the tools of part 43, GetPartListTools sees null and returns null without trying anything. The same happens for every later part until someone calls Init explicitly or builds a new drafter.

With the new guard, the call for part 43 goes through EnsureDrafterModule first. It finds _drafter null, calls Init, and returns whether a module now exists. If the cause has gone away, part 43 is opened and its tool list comes back. If creation fails again, the result is null, just as it is today. The contract of returning false or null therefore stays, and only the permanent refusal goes.

I considered simply deleting the null test and relying on TryOpenMachinablePart. That would leave DrawOffcut uncovered, because it uses TryOpenOffcut, and I would have to check whether that helper creates a module at all. It would also make a machine without the native libraries go through the open-and-retry path on every call. One small helper in front of all three entry points treats them alike and makes one creation attempt before giving up.

The second weakness is in Init. It assigns the new module to _drafter and then calls the module's own Init with ModelId and CutMachineId. If that second call throws, the catch sets the field to null, and the half-initialised module is dropped without Release or Free. Now that failed creations will be repeated, this matters more, because each attempt could otherwise leave another native object behind. So the catch has to dispose the module instead of only forgetting it.

Init is also public, so it can be called on a drafter that already holds a module, for instance after ModelId or CutMachineId has been changed. Today the assignment overwrites the field, and the previous module is never freed. Disposing at the start of Init closes that gap. On a fresh drafter this first Dispose finds a null field and returns immediately, so the normal construction path gains no native call from it.

Dispose itself has the third leak. Release, GC.SuppressFinalize and Free share one try block, so an exception from Release skips Free. The finally block then clears the field, and nothing can reach the module any more. A failing module is precisely the one the recovery path disposes, so this is a likely case. Release and Free each need their own try block, in the same order as now, with exceptions still swallowed.

There is some risk in calling Free on a module whose Release has just failed, since the native side may be in a bad state. Dispose carries HandleProcessCorruptedStateExceptions, so its catch blocks also receive access violations, and the separate block around Free keeps that protection. I prefer that to a certain leak. I also take the module into a local variable and clear the field first, so _drafter never points at a module that is being torn down. An explicit null check replaces the NullReferenceException that Dispose relies on today when there is nothing to free.

The last piece is the DLL search path. The DllPath setter calls SetDllDirectory only when the value changes, and its comment says that the setting applies to the whole process. Other versions of this wrapper, V401 and V402 among them, import SetDllDirectory as well. If such a drafter has been given its folder in the meantime, a later recreation here would probably look for the native libraries in the wrong place. Assigning the same DllPath again does not help, because the setter sees no change.

As an example, this drafter has DllPath set to C:\Cam412, and another drafter then points the process at C:\Cam402. Today, a later Init runs with C:\Cam402 still in force. With the new lines, Init calls SetDllDirectory with C:\Cam412 just before it constructs the module. When _dllPath is null the call is skipped, so a drafter that never received a path leaves the process setting alone, as it does now. Passing null would reset the directory, which would be an unwelcome side effect.

I keep the assignment to _drafter ahead of the module's Init call, instead of holding the module in a local variable until it is ready. Init has no corrupted-state attribute, so an access violation passes its catch. With the field already set, the next Dispose can still find and free that module. A local variable would lose it in that case. I do not want to widen what Init catches, because that would be a separate decision.

The cost is that a machine where the module can never be created now pays for one creation attempt per call instead of an instant refusal. That seems acceptable, because such a call cannot do any useful work anyway, and the result is unchanged. I would not add a retry counter or a delay without evidence that the attempts are slow. The comments that describe the old behaviour, in the file header, on the field, in the DllPath setter and in Init, have to be corrected along with the code.

A test needs a replaceable module, which this class does not offer today, so part of the checking will probably be done by hand against the native library. The points to pin down are these. After one failed creation, the next draw or tool-list call succeeds once creation works again, and it still returns false or null when creation fails. A throwing Release is followed by Free. A second Init frees the first module before it creates another. Finally, creation uses this drafter's own folder after another drafter has changed the process setting.

@@ -3,10 +3,11 @@
  * caller's context with SolrozoCamHelper.ToContext, catch and log exceptions, and return false or
  * null instead of throwing. Each drawing operation opens the target part or offcut in the shared
  * _drafter instance, can first delete its existing profiles, sends geometry and toolings, then
- * saves. Init creates the module, and DllPath should already point the native DLL search path at
- * its folder. If creation fails, _drafter stays null and the drawing and tool-list methods return
- * early. TryOpenMachinablePart recovers from one failed open by disposing and recreating the
- * module.
+ * saves. Init frees any previous module, points the native DLL search path at DllPath and creates
+ * a new module, so DllPath should be set before it runs. If creation fails, the unfinished module
+ * is freed and _drafter stays null. The drawing and tool-list methods then try to create it again
+ * on their next call, and return early only when that attempt fails too. TryOpenMachinablePart
+ * recovers from one failed open by disposing and recreating the module.
  */
 using Actcut.ActcutModelHelper;
 using Actcut.ActcutModelManager;
@@ -36,7 +37,8 @@
         private string _dllPath;
         /// <summary>
         /// Native drafter session shared by all calls. It is null when Init failed or after
-        /// Dispose, and TryOpenMachinablePart recreates it on demand.
+        /// Dispose. EnsureDrafterModule and TryOpenMachinablePart recreate it on demand. Only
+        /// Dispose clears it, so that a module is never dropped without being freed.
         /// </summary>
         private DrafterModule _drafter;
 
@@ -61,8 +63,10 @@
             get { return _dllPath; }
             set
             {
-                // SetDllDirectory is only called when the path actually changes. The setting
-                // applies to the whole process, not just this instance.
+                // The setter calls SetDllDirectory only when the path actually changes. The
+                // setting applies to the whole process, not just this instance, so another
+                // drafter can replace it later. Init therefore applies the path again before it
+                // creates a module.
                 if (_dllPath != value)
                 {
                     _dllPath = value;
@@ -98,19 +102,56 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates and initialises the native module for ModelId and CutMachineId. A module left
+        /// from an earlier call is freed first. On failure no exception is thrown and _drafter is
+        /// null.
+        /// </summary>
         public void Init()
         {
-            try
-            {
+            // Without this, a second Init would overwrite the field and the previous native
+            // module could never be freed.
+            Dispose();
+
+            try
+            {
+                // The search path is process-wide, and another drafter may have pointed it at its
+                // own folder since DllPath was set. A null path is skipped, because passing null
+                // would reset the setting for the whole process.
+                if (_dllPath != null)
+                {
+                    SetDllDirectory(_dllPath);
+                }
+
+                // The field is assigned before the module is initialised, so that Dispose can
+                // still reach the module if its initialisation fails.
                 _drafter = new DrafterModule();
                 _drafter.Init(ModelId, CutMachineId);
             }
             catch (Exception)
             {
                 // Any failure while creating or initialising the module leaves _drafter null. The
-                // drawing methods treat that as "cannot draw" rather than as an error.
-                _drafter = null;
-            }
+                // drawing methods treat that as "cannot draw" rather than as an error, and try
+                // again on their next call. Dispose frees a module that was created but could not
+                // be initialised.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a native module exists before a part or an offcut is opened. When an earlier
+        /// creation failed, one new attempt is made, so a temporary failure does not disable the
+        /// drafter for the rest of the session.
+        /// </summary>
+        /// <returns>true when _drafter can be used, false when creation failed again.</returns>
+        private bool EnsureDrafterModule()
+        {
+            if (_drafter == null)
+            {
+                Init();
+            }
+
+            return _drafter != null;
         }
 
         #region Plat
@@ -164,8 +205,9 @@
 
         public List<RemoteTool> GetPartListTools(IContext context, int solrozoPartID)
         {
-            // Returns null, not an empty list, when no module exists or the part cannot be opened.
-            if (_drafter == null || !TryOpenMachinablePart(solrozoPartID) )
+            // Returns null, not an empty list, when no module can be created or the part cannot be
+            // opened.
+            if (!EnsureDrafterModule() || !TryOpenMachinablePart(solrozoPartID))
             {
                 return null;
             }
@@ -214,21 +256,35 @@
         [HandleProcessCorruptedStateExceptions]
         internal void Dispose()
         {
-            try
-            {
-                // Release runs before Free. Any exception is swallowed, including the one thrown
-                // when _drafter is already null. The finally block always clears the field, so the
-                // next open re-runs Init.
-                _drafter.Release();
-                GC.SuppressFinalize(this);
-                _drafter.Free();
+            // The field is cleared first, so it never refers to a module that is being torn down
+            // and the next open re-runs Init.
+            var module = _drafter;
+            _drafter = null;
+            if (module == null)
+            {
+                return;
+            }
+
+            // Release runs before Free. Each call has its own try block, because a module that
+            // fails to release must still be freed: nothing refers to it after this method.
+            try
+            {
+                module.Release();
             }
             catch
             {
-            }
-            finally
-            {
-                _drafter = null;
+                // Swallowed on purpose, Free is attempted in any case.
+            }
+
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                module.Free();
+            }
+            catch
+            {
+                // Swallowed on purpose, nothing more can be done for this module.
             }
         }
 
@@ -236,7 +292,7 @@
 
         private bool DrawOffcut(Wpm.Implement.Manager.IContext context, int solrozoOffcutID, Face3D face3D, bool resetOffcut = false)
         {
-            if (_drafter == null || !TryOpenOffcut(solrozoOffcutID))
+            if (!EnsureDrafterModule() || !TryOpenOffcut(solrozoOffcutID))
             {
                 return false;
             }
@@ -322,7 +378,7 @@
                               List<StartingPoint> bradavanStartingPoints, Action<int> sauvegardeReference, out List<RemoteTool> partTools, bool resetPart = false)
         {
             partTools = null;
-            if (_drafter == null || !TryOpenMachinablePart(solrozoPartID))
+            if (!EnsureDrafterModule() || !TryOpenMachinablePart(solrozoPartID))
             {
                 return false;
             }
